When a test helper in the example-app host fails, the failure says almost nothing. A non-200 reply fails on a bare status comparison, with no request or body. A reply that isn't JSON fails inside the parser. A request that never shows up in the probe's record ends in a plain KeyNotFoundException after about five seconds, with no hint whether the request reached the app, is stuck in the pipeline, or threw out of it. Failures should name the request, include what the app sent back, and say how far an unseen request got, alongside recent log lines.

The host wrapper has three ways for a test to fail before it checks anything of its own, and each gives a poor message. ReadJsonAsync calls Assert.Equal on HttpStatusCode.OK and the response's status. On failure xUnit prints only the two enum values. It doesn't show which URL was called or what body the app sent, and for a 500 the body is usually the one thing that explains it.

If the status is fine but the content is not JSON, JsonDocument.Parse throws a reader exception. Its message gives a byte position in a string the test never printed. The body is read only after the assertion and thrown away if parsing fails.

SeenAsync is the weakest of the three. It polls Seen up to 100 times with a 50 ms delay and then indexes Seen[pathAndQuery]. If the key is still missing, the indexer throws KeyNotFoundException with the framework's generic text. That text does not say whether the request ever entered the app, whether it is still inside MVC, or whether an exception escaped the whole pipeline. A test author then has to reproduce the failure under a debugger to learn what the helper already had at hand.

The cause lies in Probe. Its middleware awaits nextMiddleware and only then writes the entry. An exception thrown further in skips the write entirely, and so does a request that hangs. From the outside, a missing entry looks the same whether the request never arrived, is still running, or blew up. The captured log sits in _logs the whole time, but nothing puts it into the failure.

I want Probe to note two more facts per request. The first is that the request entered. The second is which exception, if any, escaped the rest of the pipeline, which Probe records in a catch block and then rethrows unchanged. These go into two private concurrent dictionaries on ExampleApp, next to Seen. Probe receives them through its constructor the same way it receives Seen today. They are not public, because no caller needs them. Only the timeout message uses them.

Inside Probe I capture the path-plus-query key before calling nextMiddleware and use it for the entered and escaped entries. The Seen entry keeps its existing expression, which reads context.Request.Path and QueryString after the pipeline returns. If the example app rewrites the path along the way, Seen keeps exactly the keys it has today, and tests that look them up are unaffected. The catch uses a bare throw, so the stack trace and the exception that reaches the server are the same as now. The request's outcome does not change. Probe only remembers the exception.

With that in place, SeenAsync keeps its polling loop unchanged: 100 tries, 50 ms each. At the end it uses TryGetValue and returns the tuple exactly as the indexer did. When the key is missing it still throws KeyNotFoundException, so any code that expects that type keeps working. The message now comes from a helper that states the outcome. An escaped request reads "entered the app but escaped the pipeline with" followed by the exception type and message. A hung request reads "entered the app but has not left the pipeline". Otherwise the message says the request "never reached the app". The helper then lists the keys Seen does hold, sorted ordinally so the order is stable, followed by the last twenty captured log lines. The keys matter because a typo in a query string is a likely cause, and that shows up at once when the real key sits in the list.

I take the log tail from _logs.ToArray() once. Its length gives the "of N" count, and Skip with Math.Max keeps the tail correct when fewer than twenty lines exist. A constant holds the twenty, so the message and the slice cannot drift apart.

For ReadJsonAsync I read the body first, then assert with Assert.True on the same equality. The message names the request method and URI from response.RequestMessage, the numeric and named status, and the body cut at 2000 characters, with a count of how many were dropped. The check is exactly as strict as before. Only its failure text changes. Parsing moves into a try block that catches JsonException and throws a new JsonException carrying the request and the truncated body, with the original as its inner exception. The reader exception the parser throws derives from JsonException, so it is caught, and the thrown type stays in that family. RequestMessage can in principle be null for a hand-made response, so the describing helper falls back to "an unknown request" rather than throwing inside a failure path.

I prefer this to the alternative of having SeenAsync or ReadJsonAsync dump the entire log. The full log of a test class grows with every request. A tail plus the list of seen keys points at the request in question without burying it. I also leave the CaptureLogger line format alone. Tests match captured lines with Contains and Single on exact fragments, and changing the format risks those matches for no gain here.

Two examples show the difference. Say a test awaits SeenAsync("/api/values/int?x=1") but the request went out as "/api/values/int?x=2". Today, after about five seconds the test fails with the dictionary's standard missing-key message. With the new lines it fails with "Request /api/values/int?x=1 was not seen within 5 seconds: it never reached the app." That line is followed by a Seen line containing /api/values/int?x=2 and the last log lines. For the second example, say PostJsonAsync hits a route that throws outside MVC and the server answers 500. Today that yields an xUnit equality failure between OK and InternalServerError. Afterwards the message reads "Expected 200 OK from POST http://127.0.0.1:…/api/checked but got 500 InternalServerError. Body: …" with whatever the app wrote.

A few edge cases need care. Because the whole collection runs serially, nothing else races on these dictionaries within one app instance. Each ExampleApp builds its own dictionaries, so a second app, like the one a host-settings test starts, begins clean. If a request both escapes and is later retried with the same key, the escaped entry stays. Seen wins, though, because TryGetValue is checked first, so a later success is still returned. An empty body gives an empty Truncate result and a JsonException that says so, instead of a confusing position-zero error. The SeenAsync comment describes the timeout as a KeyNotFoundException thrown at the indexer, so I revise it, and I extend the header comment to match.

A test for this would start the app, call SeenAsync on a path it never requested, and assert that the KeyNotFoundException message contains "never reached the app". Another would request a path that no endpoint takes, so the request falls through to the throwing app.Run inside Probe. If the example app does not turn that into an envelope, SeenAsync for it should report the escaped InvalidOperationException and its message. Whether the example app's error handling catches that exception first still has to be checked before such a test pins the exact wording.

@@ -4,6 +4,8 @@
  * starts Kestrel and only then learns the port for the client, and DisposeAsync stops the host and
  * clears InternalApp.RootServices. Probe writes into Seen after each request finishes and
  * SeenAsync waits on it, so tests read logs only once a request has fully left the pipeline.
+ * Probe also notes which requests entered and which threw out of the pipeline, so a timeout in
+ * SeenAsync and a bad reply in ReadJsonAsync say what happened instead of failing bare.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -42,6 +44,23 @@
         /// </summary>
         public ConcurrentDictionary<string, (Exception Exception, object Result)> Seen { get; } = new();
 
+        /// <summary>
+        /// Per request path and query as it was on entry, the requests Probe saw enter the pipeline, so a missing
+        /// entry in Seen can be told apart from a request that never reached the app.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _entered = new();
+
+        /// <summary>
+        /// Per request path and query as it was on entry, the exception that escaped the whole pipeline; such
+        /// requests never reach Seen.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Exception> _escaped = new();
+
+        /// <summary>
+        /// How many of the latest log lines a SeenAsync timeout carries.
+        /// </summary>
+        private const int RecentLogLines = 20;
+
         public HttpClient Client { get; private set; }
 
         public IServiceProvider Services => _host.Services;
@@ -59,8 +78,8 @@
                     // Adds controllers from the test assembly to the app's application parts.
                     services.AddMvcCore().AddApplicationPart(typeof(ExampleApp).Assembly);
                     // Startup filters run before the app's own pipeline setup, so Probe's
-                    // middleware wraps everything else.
-                    services.AddTransient<IStartupFilter>(_ => new Probe(Seen));
+                    // middleware wraps everything else and sees every request enter and leave.
+                    services.AddTransient<IStartupFilter>(_ => new Probe(Seen, _entered, _escaped));
                 })
                 .Build();
         }
@@ -91,10 +110,25 @@
         public static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
         {
             // Replies, failures included, come back as 200 envelopes, so any other status fails
-            // the test here.
-            Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        }
+            // the test here; the failure names the request and carries the body the app sent.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK,
+                $"Expected 200 OK from {Describe(response.RequestMessage)} but got {(int)response.StatusCode} {response.StatusCode}. Body: {Truncate(body)}");
+            try
+            {
+                return JsonDocument.Parse(body).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Reply from {Describe(response.RequestMessage)} is not JSON: {Truncate(body)}", e);
+            }
+        }
+
+        private static string Describe(HttpRequestMessage request) =>
+            request == null ? "an unknown request" : $"{request.Method} {request.RequestUri}";
+
+        private static string Truncate(string text, int max = 2000) =>
+            text.Length <= max ? text : text.Substring(0, max) + $"... ({text.Length - max} more characters)";
 
         /// <summary>
         /// Waits until the request to the path has left the pipeline, so that all it logged is in Logs.
@@ -103,10 +137,28 @@
         {
             // Waits up to 100 times 50 ms, about 5 seconds, because the reply can reach the client
             // before Probe records; a request still unseen after that throws KeyNotFoundException
-            // at the indexer.
+            // saying how far it got, which paths were seen and what was logged last.
             for (var i = 0; i < 100 && !Seen.ContainsKey(pathAndQuery); i++)
                 await Task.Delay(50);
-            return Seen[pathAndQuery];
+            if (Seen.TryGetValue(pathAndQuery, out var seen))
+                return seen;
+            throw new KeyNotFoundException(DescribeUnseen(pathAndQuery));
+        }
+
+        private string DescribeUnseen(string pathAndQuery)
+        {
+            var state = _escaped.TryGetValue(pathAndQuery, out var escaped)
+                ? $"entered the app but escaped the pipeline with {escaped.GetType().Name}: {escaped.Message}"
+                : _entered.ContainsKey(pathAndQuery)
+                    ? "entered the app but has not left the pipeline"
+                    : "never reached the app";
+            var seen = Seen.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+            var logs = _logs.ToArray();
+            var tail = logs.Skip(Math.Max(0, logs.Length - RecentLogLines)).ToList();
+            return $"Request {pathAndQuery} was not seen within 5 seconds: it {state}." + Environment.NewLine
+                + $"Seen ({seen.Count}): {(seen.Count == 0 ? "none" : string.Join(", ", seen))}" + Environment.NewLine
+                + $"Last {tail.Count} of {logs.Length} log lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, tail);
         }
 
         /// <summary>
@@ -127,16 +179,35 @@
         private sealed class Probe : IStartupFilter
         {
             private readonly ConcurrentDictionary<string, (Exception, object)> _seen;
-
-            public Probe(ConcurrentDictionary<string, (Exception, object)> seen) => _seen = seen;
+            private readonly ConcurrentDictionary<string, byte> _entered;
+            private readonly ConcurrentDictionary<string, Exception> _escaped;
+
+            public Probe(ConcurrentDictionary<string, (Exception, object)> seen, ConcurrentDictionary<string, byte> entered, ConcurrentDictionary<string, Exception> escaped)
+            {
+                _seen = seen;
+                _entered = entered;
+                _escaped = escaped;
+            }
 
             public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
             {
                 app.Use(async (context, nextMiddleware) =>
                 {
+                    // Entry and escaped exceptions are keyed by path plus query as they were on
+                    // entry; the exception is only noted and then rethrown unchanged.
+                    var entry = context.Request.Path + context.Request.QueryString;
+                    _entered[entry] = 0;
                     // Recorded after the rest of the pipeline returns and keyed by path plus
                     // query, so tests use distinct queries to tell repeated calls apart.
-                    await nextMiddleware();
+                    try
+                    {
+                        await nextMiddleware();
+                    }
+                    catch (Exception e)
+                    {
+                        _escaped[entry] = e;
+                        throw;
+                    }
                     _seen[context.Request.Path + context.Request.QueryString] = (context.RequestServices.GetService<IDataAccessContext>()?.Exception, context.Result<object>());
                 });
                 next(app);
